In the five network-quality journals of the meter (voltage dips, surges, frequency deviations, voltage deviations and peak voltages) each of the four stored events repeats the same field names. Someone looking at a list of values sees "Время начала провала" four times and can only tell the events apart by counting positions. Please make the name of every value in these journals show which event it belongs to, counting from 1, in the form "(Событие №: 1)". Units, reserve names, field order and how the replies are decoded must stay as they are.

Each of the five journals is filled by a loop that runs four times and adds one record per pass. The labels inside the loop are plain literals, so the pass number never reaches them. The dip journal therefore gets a start time called "Время начала провала" in its first record and exactly the same name in its second, third and fourth. The loop variable is there, but nothing uses it for naming.

The effect is easy to count. A dip record has five values that carry meaning: start time, end time, phase byte, minimum voltage and maximum dip in percent. Over four records that makes twenty variables with only five distinct names. Position in the array still separates them, but a person reading names next to values, or a report that prints one row per variable, has nothing except order to go by. A minimum voltage without its event is of little use when the point is to match it to a time.

The remedy is to put the event number into the label when the variable is created. I use the wording "(Событие №: 1)" after the existing text, which is probably already familiar from other journals of this device, so a reader sees one convention. The number is one-based, because a person counts events from one and the loop index starts at zero.

For a concrete case, take the first pass of the dip loop, where i is 0. Today the start time is named "Время начала провала"; with the change it is "Время начала провала (Событие №: 1)". On the last pass, where i is 3, today's name is again "Время начала провала", and the new one is "Время начала провала (Событие №: 4)". The twenty names in that journal become twenty different ones.

The frequency journal is the one with a different shape. Between its end time and its first 16-bit value it has a reserve instead of a phase byte, so only four values per record need a number. On the second pass "Максимальное значение отклонения" becomes "Максимальное значение отклонения (Событие №: 2)" and keeps its "%" unit. The journal ends up with sixteen distinct value names where it has four today.

I could write a string.Format call into each of the twenty-four labels, but that would repeat the suffix and the i + 1 everywhere, and one slip would number a single field differently from its neighbours. A small private helper that takes the label and the zero-based record index keeps both in one place. The label goes in as a format argument and not as part of the format string, so a brace in some future label would do no harm.

Another way would be to wrap each event in its own nested array named after the event. That reads well on paper, but it changes the structure under each journal: code that walks the children by index would find four groups where it finds flat fields now. Whether nested arrays decode properly here would also have to be checked. Changing names alone leaves the shape of the map as it is, which suits a request that is only about reading the result.

I also considered a switch that turns the numbering on. The labels are fixed while the map is being built, and probably that happens inside the base machinery before a caller has a chance to set anything on the device, so a property could easily come too late to matter. Four identical names in one journal are not something anyone would want to choose either. A fixed behaviour is the simpler answer.

The reserves keep the plain name "Резерв". They hold no value that a reader needs to assign to an event, and numbering them would only add noise. Nothing about decoding moves: the Add calls stay in the same order, the timestamp patterns and the IsBCD flags are the same, both 16-bit fields still receive InitOptions, and the reserve sizes do not change. The voltage extreme in the deviation journal has no unit argument today, and it still has none.

While on these lines I notice that the surge journal calls its times "Время начала провала" and "Время окончания провала", and its phase byte also speaks of dips, although its other two labels speak of overvoltage. That is a question of wording, separate from telling events apart, so I leave the base text alone and only append the number. It also means the number identifies an event within its own journal, not across journals, since a dip and a surge can still share a full name.

What a caller would notice is the text itself. Code that finds one of these variables by its exact old label will no longer match and has to use the numbered form, or go by position, which still works. Adding a meter of this type to a line by its address string takes no label, so that use is untouched. If names are saved together with readings somewhere, new readings would carry the new names; that still has to be checked before release, though it concerns display text and not the exchange with the meter.

A test should build the map and look at the five journals. It should check that the non-reserve names within each are all distinct, that the first record ends in "(Событие №: 1)" and the last in "(Событие №: 4)", and that every value of one record carries the same number. It should also pin the number of children, seven per record and twenty-eight per journal, and the unchanged "В", "Гц" and "%" units, so that naming cannot quietly disturb the layout. The frequency journal deserves its own case because it lacks the phase byte.

@@ -389,17 +389,19 @@
 			for (int i = 0; i < 4; i++)
 			{
 				this.R_VoltageDipJurnal.Add(new SlaveVarReserve(1u, "Резерв"));
-				this.R_VoltageDipJurnal.Add(new SlaveVarDateTime("Время начала провала", "ss-mm-hh-dd-MM-yy", SlaveVarDateTime.ValueTypes.Enable, null)
-				{
-					IsBCD = true
-				});
-				this.R_VoltageDipJurnal.Add(new SlaveVarDateTime("Время окончания провала", "ss-mm-hh-dd-MM-yy", SlaveVarDateTime.ValueTypes.Enable, null)
-				{
-					IsBCD = true
-				});
-				this.R_VoltageDipJurnal.Add(new SlaveVarByte("Номера фаз в которых были провалы"));
-				this.R_VoltageDipJurnal.Add(new SlaveVarUInt16(this.InitOptions, "Минимальное напряжение, зафиксированное во время провала", "В"));
-				this.R_VoltageDipJurnal.Add(new SlaveVarUInt16(this.InitOptions, "Максимальное значение провала напряжение", "%"));
+				// Here and in the next four journals every value label carries its event number;
+				// the reserves keep their plain label.
+				this.R_VoltageDipJurnal.Add(new SlaveVarDateTime(GetEventLabel("Время начала провала", i), "ss-mm-hh-dd-MM-yy", SlaveVarDateTime.ValueTypes.Enable, null)
+				{
+					IsBCD = true
+				});
+				this.R_VoltageDipJurnal.Add(new SlaveVarDateTime(GetEventLabel("Время окончания провала", i), "ss-mm-hh-dd-MM-yy", SlaveVarDateTime.ValueTypes.Enable, null)
+				{
+					IsBCD = true
+				});
+				this.R_VoltageDipJurnal.Add(new SlaveVarByte(GetEventLabel("Номера фаз в которых были провалы", i)));
+				this.R_VoltageDipJurnal.Add(new SlaveVarUInt16(this.InitOptions, GetEventLabel("Минимальное напряжение, зафиксированное во время провала", i), "В"));
+				this.R_VoltageDipJurnal.Add(new SlaveVarUInt16(this.InitOptions, GetEventLabel("Максимальное значение провала напряжение", i), "%"));
 				this.R_VoltageDipJurnal.Add(new SlaveVarReserve(2u, "Резерв"));
 			}
 			// Each surge record matches the dip layout field for field: the same timestamps, phase
@@ -409,17 +411,17 @@
 			for (int i = 0; i < 4; i++)
 			{
 				this.R_SurgeJurnal.Add(new SlaveVarReserve(1u, "Резерв"));
-				this.R_SurgeJurnal.Add(new SlaveVarDateTime("Время начала провала", "ss-mm-hh-dd-MM-yy", SlaveVarDateTime.ValueTypes.Enable, null)
-				{
-					IsBCD = true
-				});
-				this.R_SurgeJurnal.Add(new SlaveVarDateTime("Время окончания провала", "ss-mm-hh-dd-MM-yy", SlaveVarDateTime.ValueTypes.Enable, null)
-				{
-					IsBCD = true
-				});
-				this.R_SurgeJurnal.Add(new SlaveVarByte("Номера фаз в которых были провалы"));
-				this.R_SurgeJurnal.Add(new SlaveVarUInt16(this.InitOptions, "Максимальное напряжение, зафиксированное во время перенапряжения", "В"));
-				this.R_SurgeJurnal.Add(new SlaveVarUInt16(this.InitOptions, "Максимальное значение перенапряжения", "%"));
+				this.R_SurgeJurnal.Add(new SlaveVarDateTime(GetEventLabel("Время начала провала", i), "ss-mm-hh-dd-MM-yy", SlaveVarDateTime.ValueTypes.Enable, null)
+				{
+					IsBCD = true
+				});
+				this.R_SurgeJurnal.Add(new SlaveVarDateTime(GetEventLabel("Время окончания провала", i), "ss-mm-hh-dd-MM-yy", SlaveVarDateTime.ValueTypes.Enable, null)
+				{
+					IsBCD = true
+				});
+				this.R_SurgeJurnal.Add(new SlaveVarByte(GetEventLabel("Номера фаз в которых были провалы", i)));
+				this.R_SurgeJurnal.Add(new SlaveVarUInt16(this.InitOptions, GetEventLabel("Максимальное напряжение, зафиксированное во время перенапряжения", i), "В"));
+				this.R_SurgeJurnal.Add(new SlaveVarUInt16(this.InitOptions, GetEventLabel("Максимальное значение перенапряжения", i), "%"));
 				this.R_SurgeJurnal.Add(new SlaveVarReserve(2u, "Резерв"));
 			}
 			// Frequency records put a reserve of size 1 where the voltage journals have a phase
@@ -429,17 +431,17 @@
 			for (int i = 0; i < 4; i++)
 			{
 				this.R_FrequencyDeviationJurnal.Add(new SlaveVarReserve(1u, "Резерв"));
-				this.R_FrequencyDeviationJurnal.Add(new SlaveVarDateTime("Время начала отклонения", "ss-mm-hh-dd-MM-yy", SlaveVarDateTime.ValueTypes.Enable, null)
-				{
-					IsBCD = true
-				});
-				this.R_FrequencyDeviationJurnal.Add(new SlaveVarDateTime("Время окончания отклонения", "ss-mm-hh-dd-MM-yy", SlaveVarDateTime.ValueTypes.Enable, null)
+				this.R_FrequencyDeviationJurnal.Add(new SlaveVarDateTime(GetEventLabel("Время начала отклонения", i), "ss-mm-hh-dd-MM-yy", SlaveVarDateTime.ValueTypes.Enable, null)
+				{
+					IsBCD = true
+				});
+				this.R_FrequencyDeviationJurnal.Add(new SlaveVarDateTime(GetEventLabel("Время окончания отклонения", i), "ss-mm-hh-dd-MM-yy", SlaveVarDateTime.ValueTypes.Enable, null)
 				{
 					IsBCD = true
 				});
 				this.R_FrequencyDeviationJurnal.Add(new SlaveVarReserve(1u, "Резерв"));
-				this.R_FrequencyDeviationJurnal.Add(new SlaveVarUInt16(this.InitOptions, "Максимальное (минимальное) значение частоты", "Гц"));
-				this.R_FrequencyDeviationJurnal.Add(new SlaveVarUInt16(this.InitOptions, "Максимальное значение отклонения", "%"));
+				this.R_FrequencyDeviationJurnal.Add(new SlaveVarUInt16(this.InitOptions, GetEventLabel("Максимальное (минимальное) значение частоты", i), "Гц"));
+				this.R_FrequencyDeviationJurnal.Add(new SlaveVarUInt16(this.InitOptions, GetEventLabel("Максимальное значение отклонения", i), "%"));
 				this.R_FrequencyDeviationJurnal.Add(new SlaveVarReserve(2u, "Резерв"));
 			}
 			// This layout matches the dip journal. Its 16-bit voltage extreme is created without a
@@ -449,17 +451,17 @@
 			for (int i = 0; i < 4; i++)
 			{
 				this.R_VoltageDeviationJurnal.Add(new SlaveVarReserve(1u, "Резерв"));
-				this.R_VoltageDeviationJurnal.Add(new SlaveVarDateTime("Время начала отклонения", "ss-mm-hh-dd-MM-yy", SlaveVarDateTime.ValueTypes.Enable, null)
-				{
-					IsBCD = true
-				});
-				this.R_VoltageDeviationJurnal.Add(new SlaveVarDateTime("Время окончания отклонения", "ss-mm-hh-dd-MM-yy", SlaveVarDateTime.ValueTypes.Enable, null)
-				{
-					IsBCD = true
-				});
-				this.R_VoltageDeviationJurnal.Add(new SlaveVarByte("Номера фаз в которых были зафиксированы отклонения"));
-				this.R_VoltageDeviationJurnal.Add(new SlaveVarUInt16(this.InitOptions, "Максимальное (минимальное) значение напряжения, зафиксированное во время отклонения"));
-				this.R_VoltageDeviationJurnal.Add(new SlaveVarUInt16(this.InitOptions, "Максимальное значение отклонения", "%"));
+				this.R_VoltageDeviationJurnal.Add(new SlaveVarDateTime(GetEventLabel("Время начала отклонения", i), "ss-mm-hh-dd-MM-yy", SlaveVarDateTime.ValueTypes.Enable, null)
+				{
+					IsBCD = true
+				});
+				this.R_VoltageDeviationJurnal.Add(new SlaveVarDateTime(GetEventLabel("Время окончания отклонения", i), "ss-mm-hh-dd-MM-yy", SlaveVarDateTime.ValueTypes.Enable, null)
+				{
+					IsBCD = true
+				});
+				this.R_VoltageDeviationJurnal.Add(new SlaveVarByte(GetEventLabel("Номера фаз в которых были зафиксированы отклонения", i)));
+				this.R_VoltageDeviationJurnal.Add(new SlaveVarUInt16(this.InitOptions, GetEventLabel("Максимальное (минимальное) значение напряжения, зафиксированное во время отклонения", i)));
+				this.R_VoltageDeviationJurnal.Add(new SlaveVarUInt16(this.InitOptions, GetEventLabel("Максимальное значение отклонения", i), "%"));
 				this.R_VoltageDeviationJurnal.Add(new SlaveVarReserve(2u, "Резерв"));
 			}
 			// Peak-voltage records follow the dip layout, with the phase byte naming where the
@@ -469,17 +471,17 @@
 			for (int i = 0; i < 4; i++)
 			{
 				this.R_PeakVoltageJurnal.Add(new SlaveVarReserve(1u, "Резерв"));
-				this.R_PeakVoltageJurnal.Add(new SlaveVarDateTime("Время начала отклонения", "ss-mm-hh-dd-MM-yy", SlaveVarDateTime.ValueTypes.Enable, null)
-				{
-					IsBCD = true
-				});
-				this.R_PeakVoltageJurnal.Add(new SlaveVarDateTime("Время окончания отклонения", "ss-mm-hh-dd-MM-yy", SlaveVarDateTime.ValueTypes.Enable, null)
-				{
-					IsBCD = true
-				});
-				this.R_PeakVoltageJurnal.Add(new SlaveVarByte("Номер фазы в которой был зафиксирован минимум"));
-				this.R_PeakVoltageJurnal.Add(new SlaveVarUInt16(this.InitOptions, "Минимальное зафиксированное значение напряжения", "В"));
-				this.R_PeakVoltageJurnal.Add(new SlaveVarUInt16(this.InitOptions, "Максимальное значение провала напряжение", "%"));
+				this.R_PeakVoltageJurnal.Add(new SlaveVarDateTime(GetEventLabel("Время начала отклонения", i), "ss-mm-hh-dd-MM-yy", SlaveVarDateTime.ValueTypes.Enable, null)
+				{
+					IsBCD = true
+				});
+				this.R_PeakVoltageJurnal.Add(new SlaveVarDateTime(GetEventLabel("Время окончания отклонения", i), "ss-mm-hh-dd-MM-yy", SlaveVarDateTime.ValueTypes.Enable, null)
+				{
+					IsBCD = true
+				});
+				this.R_PeakVoltageJurnal.Add(new SlaveVarByte(GetEventLabel("Номер фазы в которой был зафиксирован минимум", i)));
+				this.R_PeakVoltageJurnal.Add(new SlaveVarUInt16(this.InitOptions, GetEventLabel("Минимальное зафиксированное значение напряжения", i), "В"));
+				this.R_PeakVoltageJurnal.Add(new SlaveVarUInt16(this.InitOptions, GetEventLabel("Максимальное значение провала напряжение", i), "%"));
 				this.R_PeakVoltageJurnal.Add(new SlaveVarReserve(2u, "Резерв"));
 			}
 			// Request 2849 breaks the 2816–2829 run. Each record is two five-field timestamps, a
@@ -505,6 +507,15 @@
 			// The other fields are built but not grouped here, so adding a variable to that group
 			// means listing it in this initializer.
 			SlaveDeviceUtilites.AddGroupOfVariable(new GroupOfVariables(MainGroupsOfVariables.CurrentValue) { this.R_DeviceInfo, this.R_EnergyForTraffic }, this);
+		}
+		/// <summary>
+		/// Appends the event number to a journal field label, so that the same field can be told
+		/// apart between the records of one journal. recordIndex is the zero-based position of the
+		/// record; the number shown starts at 1.
+		/// </summary>
+		private static string GetEventLabel(string label, int recordIndex)
+		{
+			return string.Format("{0} (Событие №: {1})", label, recordIndex + 1);
 		}
 		/// <summary>
 		/// Used when no protocol is configured for the device; a new ZipProtocol instance is
